Choosing a note from the item's info menu changes the note silently. The player only hears the new pitch once a signal reaches the item. Level designers want an option so picking a note plays it once, letting players confirm their choice by ear.

Today the click listener built in ShowItemInfo sets `ID = index`, which updates `noteText` and `m_audio.clip`. It then refreshes the check marks and closes the menu. No sound plays there. The only place the note is heard is the `SetSignalValue` setter, and only when `GetSignalValue > 0`. That setter calls `m_audio.Play()`, kills any running tween on `showModel`, and punches it down by 0.17 over 0.3 seconds. So a player building a melody has to wire up a signal just to hear which pitch they picked.

I want a per-item inspector option, labelled like the other fields with Odin's `LabelText`, that makes a menu selection play the chosen note once. I could copy the three playback lines into the listener, but that creates two copies of the same feedback that could drift apart. Instead I move them into a small private `PlayNote()` method. The signal path and the preview both call it, so a preview looks and sounds exactly like a real trigger, including the `DOKill` that stops punches from stacking. Previewing only the audio without the punch is another choice, but the punch gives useful visual confirmation as well.

The option defaults to false, so existing levels and the scene setup that fills `myNote` in code behave as before. The preview call goes after `ID = index`, so the clip is already the new one when `Play()` runs. The option is inspector-only and not part of `SaveState`, so the stored value stays the plain ID string. The `SetSignalValue` behaviour is unchanged: it still plays only for positive values, now through the helper. A test should check that a selection with the option off leaves the audio silent, and with it on plays the selected clip once.

For example, take `myNote` with entries C at 0 and D at 1, with `ID` at 0. If the player picks D, the current code shows "D", sets D's clip and plays nothing. With the option on, D's clip plays immediately and the key punches. With it off, the result is identical to today.

@@ -20,6 +20,8 @@
     public Button menuBtn;
     [Sirenix.OdinInspector.LabelText("音符字母")]
     public Text noteText;
+    [Sirenix.OdinInspector.LabelText("选择时试听")]
+    public bool previewOnSelect = false;
 
     AudioSource m_audio;
 
@@ -71,6 +73,11 @@
                 _note.checkBtn.onClick.AddListener(() =>
                 {
                     ID = index;
+                    if (previewOnSelect)
+                    {
+                        // Let the player hear the chosen note without sending a signal.
+                        PlayNote();
+                    }
                     for (int j = 0; j < myNote.Count; j++)
                     {
                         myNote[j].checkObj.SetActive(ID == j);
@@ -97,14 +104,19 @@
             base.SetSignalValue = value;
             if (GetSignalValue > 0)
             {
-                // Only positive values play the note. DOKill stops a running punch so repeated
-                // triggers do not stack offsets.
-                m_audio.Play();
-                showModel.DOKill();
-                showModel.DOPunchPosition(new Vector3(0, -0.17f, 0), 0.3f);
+                // Only positive values play the note.
+                PlayNote();
             }
 
         }
+    }
+
+    void PlayNote()
+    {
+        // DOKill stops a running punch so repeated triggers do not stack offsets.
+        m_audio.Play();
+        showModel.DOKill();
+        showModel.DOPunchPosition(new Vector3(0, -0.17f, 0), 0.3f);
     }
 
     public override string SaveState()
